Setting up a 2008 report server through this contract takes three separate calls: configure the instance, check that the report server answers, then grant the installer's user a role. Each caller has to repeat that order, carry the server and instance names into each call, and remember to stop once a step fails. Otherwise a role grant can run against a server that was never configured or never came up. I want one call per configuration form, simple and full, that runs the whole sequence on any implementation and returns false at the first failing step.

The interface already has every piece of the 2008 setup. ConfigureReportServer2008Simple and ConfigureReportServer2008 configure an instance. IsReportServerFunctioning2008 takes a server name, an instance name and a timeoutValue. AddRoleAssignment2008 takes a user name, the same server and instance names, and an optional timeoutValue that defaults to 100000. All of them answer with a bool. Nothing ties them together, so the order and the stop-on-failure rule live in whichever caller drives them. The implementation already calls one of these steps for itself: SetupEEMReportViewer2008 passes its server and instance names straight to AddRoleAssignment2008 and leaves out the timeout.

That is the gap. The sequence is the real job of 2008 setup, and the contract leaves callers to rebuild it. A caller that checks only the last bool, or that skips the functioning check, can grant a role on a report server that is not up. That is probably worse than failing cleanly at the configure step.

I see two obvious ways to close the gap. The first is to add the chained members to the interface. That would force ReportingServConfig and any other implementation to gain new members, and it would change the contract that the runner matches by name and argument count. The second is to put a chaining routine in the implementation class, but then callers holding only the interface could not reach it. Extension methods on I_ReportingServConfig avoid both problems. They sit in this file next to the contract, they are built only from members the interface already declares, they work for any implementation, and they leave the interface's member list exactly as it is. Extension methods and the optional parameter the file already uses both need a compiler of that era, so no new import is needed.

I want two entry points that mirror the two configuration forms. ConfigureCheckAndGrant2008Simple takes the eight values of ConfigureReportServer2008Simple in the same order. ConfigureCheckAndGrant2008 takes the eleven values of ConfigureReportServer2008. Both then take a roleUserName and a functioningTimeout. Each calls its configure member and returns false if that fails. Otherwise it hands off to one private routine shared by both. That routine calls IsReportServerFunctioning2008 with reportServerName, reportInstanceName and functioningTimeout. If that succeeds, it returns the result of AddRoleAssignment2008 for roleUserName on the same server and instance. Keeping the check and the grant in one routine means the two forms cannot drift apart.

For the timeout, I deliberately do not pass functioningTimeout on to AddRoleAssignment2008. The two members take their timeouts separately, and nothing here says the units or the scale are the same. Leaving the argument out lets the compiler supply the interface's own 100000. That is the same value a direct interface call without the argument gets today, and the same thing SetupEEMReportViewer2008 does. IsReportServerFunctioning2008 has no default, so functioningTimeout stays a required parameter rather than one I would have to invent a number for.

Two examples. Suppose ConfigureReportServer2008Simple answers false for a given set of arguments. Today, a caller that runs the three steps and looks only at the grant's result carries on, calls IsReportServerFunctioning2008 and may call AddRoleAssignment2008. With the new call, the chain returns false right away and neither later member runs. Suppose instead that configure answers true, IsReportServerFunctioning2008(reportServerName, reportInstanceName, 30000) answers true, and the grant answers true. The chain returns true, and the grant ran with timeoutValue 100000, exactly as a direct call without the argument would.

Other parts of the file need matching wording. The header comment describes only the interface, so it should say that a static class after it chains the 2008 steps. ConfigureReportServer2008Simple gets a short summary pointing to the chained form. The note on ConfigureReportServer2008 gets one line saying the chained form takes its eleven values first. The AddRoleAssignment2008 note stays true as written: the chain calls through the interface and omits timeoutValue, so the compiled default still applies. The runner, which picks members by name and count, probably reflects on the implementation or on the interface, where static extension methods do not appear. It therefore keeps seeing exactly the members it sees today, and no existing caller changes.

Edge cases are few. A null config throws a NullReferenceException on the first member call, just as calling that member directly would. I add no guard, so the chain behaves like the calls it replaces. The chain does not catch exceptions from the underlying members; whatever they throw now still reaches the caller. forceConfig, encryptPass and encryptPath pass through untouched.

A test should use a fake I_ReportingServConfig that records calls and returns scripted bools. It should pin down four things. A configure failure returns false and records no functioning check and no grant. A functioning failure returns false and records no grant. Success on all three returns true, with the grant receiving the same server and instance names and a timeoutValue of 100000. functioningTimeout reaches IsReportServerFunctioning2008 unchanged. The same cases should run for both the simple and the full form.

@@ -2,6 +2,8 @@
  * Declares the Reporting Services configuration contract. Most members answer with a bool; a few
  * return text, one returns an ArrayList, and a handful of setters return nothing. Apart from a
  * BackgroundWorker, a RegistryKey and out results, the parameters are strings, ints and bools.
+ * The static class after the interface chains the 2008 configure, check and role steps into
+ * single calls that work on any implementation.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -67,6 +69,11 @@
         bool CopyRSLanguageFolder(string sourceFolder, string locale, string overwrite);
         bool CopyVS80File(string filePath, string fileName);
         bool CopyVS90File(string filePath, string fileName);
+        /// <summary>
+        /// Configures a 2008 instance only. Setup that must also confirm the server answers and
+        /// grant a role can use the chained form after this interface, which stops at the first
+        /// step that fails.
+        /// </summary>
         bool ConfigureReportServer2008Simple(string userName, string userPass, string databaseServerName, string databaseInstanceName, string reportServerName, string reportInstanceName, string connectionString, bool forceConfig);
         bool IsReportServerFunctioning2008(string serverName, string instanceName, int timeoutValue);
         /// <summary>
@@ -77,8 +84,45 @@
         /// <summary>
         /// Compared with ConfigureReportServer2008Simple, userPass gives way to sqlUserName and
         /// sqlUserPass, and encryptPass and encryptPath follow forceConfig, which is no longer
-        /// last.
+        /// last. The chained form after this interface takes the same eleven values first.
         /// </summary>
         bool ConfigureReportServer2008(string userName, string sqlUserName, string sqlUserPass, string databaseServerName, string databaseInstanceName, string reportServerName, string reportInstanceName, string connectionString, bool forceConfig, string encryptPass, string encryptPath);
     }
+
+    /// <summary>
+    /// Chains the 2008 setup steps of <see cref="I_ReportingServConfig"/>: configure the instance,
+    /// check that the report server answers, then grant a role. Each chain returns false at the
+    /// first step that answers false and runs none of the later steps.
+    /// </summary>
+    public static class ReportingServConfigSteps
+    {
+        /// <summary>
+        /// ConfigureReportServer2008Simple, then IsReportServerFunctioning2008 on reportServerName
+        /// and reportInstanceName with functioningTimeout, then AddRoleAssignment2008 for
+        /// roleUserName with the interface's default timeout.
+        /// </summary>
+        public static bool ConfigureCheckAndGrant2008Simple(this I_ReportingServConfig config, string userName, string userPass, string databaseServerName, string databaseInstanceName, string reportServerName, string reportInstanceName, string connectionString, bool forceConfig, string roleUserName, int functioningTimeout)
+        {
+            if (!config.ConfigureReportServer2008Simple(userName, userPass, databaseServerName, databaseInstanceName, reportServerName, reportInstanceName, connectionString, forceConfig))
+                return false;
+            return CheckAndGrant2008(config, reportServerName, reportInstanceName, roleUserName, functioningTimeout);
+        }
+
+        /// <summary>
+        /// ConfigureReportServer2008, then the same check and role steps as the simple form.
+        /// </summary>
+        public static bool ConfigureCheckAndGrant2008(this I_ReportingServConfig config, string userName, string sqlUserName, string sqlUserPass, string databaseServerName, string databaseInstanceName, string reportServerName, string reportInstanceName, string connectionString, bool forceConfig, string encryptPass, string encryptPath, string roleUserName, int functioningTimeout)
+        {
+            if (!config.ConfigureReportServer2008(userName, sqlUserName, sqlUserPass, databaseServerName, databaseInstanceName, reportServerName, reportInstanceName, connectionString, forceConfig, encryptPass, encryptPath))
+                return false;
+            return CheckAndGrant2008(config, reportServerName, reportInstanceName, roleUserName, functioningTimeout);
+        }
+
+        private static bool CheckAndGrant2008(I_ReportingServConfig config, string reportServerName, string reportInstanceName, string roleUserName, int functioningTimeout)
+        {
+            if (!config.IsReportServerFunctioning2008(reportServerName, reportInstanceName, functioningTimeout))
+                return false;
+            return config.AddRoleAssignment2008(roleUserName, reportServerName, reportInstanceName);
+        }
+    }
 }
